Transmitter calibration data only converts one way: a pressure gives the expected transmitter output, for both the linear and the square-root transfer function. Nothing turns an output back into the pressure it represents. A calibration screen or report that holds a measured transmitter reading in mA or V has no consistent way to show that reading as pressure, or to state an output error in pressure terms. Add the reverse conversion for the Linear and Square transfer functions, so that it agrees exactly with the existing forward mapping, including the ranges where the forward mapping gives no result.

`TransmitterCalibrationData` has one conversion, `PressureToEMF`. For `TransferFunction.Linear` it scales the position of a pressure within `PressureLow`..`PressureHigh` onto `XmitOutputLow`..`XmitOutputHigh`. For `TransferFunction.Square` it delegates to the static `GetTheoryE_SquareRoot`, which applies the square root of the pressure fraction. Any other function gives `double.NaN`. The set-point objects and the calibration wizard both use this to get the output the transmitter ought to produce. The wizard writes the result into its reference and transmitter text boxes.

The gap is the other direction. A transmitter reading is a current or voltage. To express it as pressure, for display next to the standard's pressure or to judge an error in pressure units, a caller would have to rebuild the transfer function by hand. That would duplicate the knowledge of which function is linear and which is square-root, and it would likely drift from the forward formula. The class already owns the ranges and the function, so the inverse belongs here beside `PressureToEMF`.

I will add an instance method `EMFToPressure(double emf)` that follows the same shape as `PressureToEMF`. It has a Linear branch computed inline, a Square branch that delegates to a new static `GetTheoryP_SquareRoot`, and NaN for anything else. Mirroring the structure keeps the two mappings in step. If someone later adds a function to the forward side, the parallel layout makes the missing inverse obvious. Keeping the square-root inverse static and next to `GetTheoryE_SquareRoot`, with the same parameter order (`rangeUpper`, `rangeLower`, `VOrmAUpper`, `VOrmALower`), matches how the forward helper is exposed and lets other code call it without an instance.

There is another approach the code suggests: solve the forward function numerically, for example by bisection over `PressureToEMF`. I reject it. Both functions have closed-form inverses. For Linear, the output fraction times the pressure span, added to `PressureLow`, gives the pressure. For Square, the pressure fraction is the square of the output fraction. A closed form is exact and cheap. It also behaves predictably outside the range, which a bracketed search would not.

Here is a worked example with 0 to 100 mapped onto 4 to 20. Today `PressureToEMF(25)` gives 8 under Linear and 12 under Square, and there is no way back. With the new method, `EMFToPressure(8)` under Linear computes 0 + (8 − 4) / 16 × 100 = 25. `EMFToPressure(12)` under Square computes the output fraction (12 − 4) / 16 = 0.5, squares it to 0.25, and returns 0 + 100 × 0.25 = 25. Both round-trip to the original pressure. At the ends, 4 maps to 0 and 20 maps to 100 for both functions.

The main edge case is an output below `VOrmALower` under the square-root function. The forward helper returns NaN for a pressure below `rangeLower`, because the negative fraction goes into `Math.Sqrt`. A naive inverse would square a negative output fraction and get a positive pressure fraction. That would map, say, 2 mA onto a plausible-looking pressure that no input could have produced. So `GetTheoryP_SquareRoot` checks the output fraction and returns NaN when it is negative, which mirrors the forward behaviour. For outputs above `VOrmAUpper` the forward mapping happily extrapolates, so the inverse does too. The same holds for Linear: the forward formula extrapolates on both sides and the inverse does the same, without clamping.

I also want a reversed output span, such as 20 down to 4, to stay consistent. The output fraction is computed as (emf − `VOrmALower`) / (`VOrmAUpper` − `VOrmALower`). That is exactly the square-root value the forward formula produced, so it is non-negative inside the range whichever way the span runs. The NaN check therefore rejects only outputs that lie on the wrong side of `VOrmALower`. A zero output span makes the division produce NaN or an infinity. A NaN fraction fails the `< 0` test and propagates as NaN. This is the same degree of protection the forward formulas have for a zero pressure span, so I add no separate guard.

Nothing existing changes behaviour. `PressureToEMF`, `GetTheoryE_SquareRoot`, the constructor and `CreateSetPointDataObject` keep their signatures and formulas. The set-point code and the wizard compile and compute as they do today. The comments need touching because they describe the class as mapping in one direction only. I will extend the header note and the `PressureToEMF` and `GetTheoryE_SquareRoot` summaries to point at their inverses, so a reader finds both directions. The new methods get summaries with the same worked numbers, in the style of the existing ones.

Tests should pin the round trip. For Linear and for Square, with 0..100 onto 4..20, `EMFToPressure(PressureToEMF(p))` should equal p for several pressures inside the range, with 25 giving 8 and 12 respectively. Further checks:
- Square with an output of 2 returns NaN.
- Linear with an output of 2 returns −12.5, mirroring the forward extrapolation.
- Both end points map exactly to 0 and 100.
- A reversed output span also round-trips.
- A transfer function other than Linear or Square yields NaN.

Callers can adopt the method later, probably first in the wizard, to show the transmitter reading in pressure units. I leave that to a separate step so this change stays confined to the data class.

@@ -3,6 +3,8 @@
  * and unit and a transfer function, and PressureToEMF maps a pressure to the output the
  * transmitter should produce. TransmitterSetPointData points, created here with this object as
  * owner, call that mapping for their expected output and their tolerance bands.
+ * EMFToPressure runs the same mapping the other way, turning a transmitter output back into
+ * the pressure it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         /// <summary>
         /// Linear maps the pressure span proportionally onto the output span: 0 to 100 onto 4 to 20
         /// turns 25 into 4 + 0.25 * 16 = 8. Any transfer function other than Linear or Square
-        /// yields NaN.
+        /// yields NaN. EMFToPressure undoes this mapping.
         /// </summary>
         public double PressureToEMF(double pressure)
         {
@@ -78,13 +80,48 @@
         }
 
         /// <summary>
+        /// Inverse of PressureToEMF: maps a transmitter output back to the pressure it stands for.
+        /// With 0 to 100 onto 4 to 20, Linear turns 8 into 0 + (8 - 4) / 16 * 100 = 25 and Square
+        /// turns 12 into 25. Outputs outside the output span are extrapolated as the forward mapping
+        /// does, except where Square has no pre-image. Any transfer function other than Linear or
+        /// Square yields NaN.
+        /// </summary>
+        public double EMFToPressure(double emf)
+        {
+            if (Function == TransferFunction.Linear)
+            {
+                return PressureLow + (emf - XmitOutputLow) / (XmitOutputHigh - XmitOutputLow) * (PressureHigh - PressureLow);
+            }
+            else if (Function == TransferFunction.Square)
+            {
+                return GetTheoryP_SquareRoot(emf, PressureHigh, PressureLow, XmitOutputHigh, XmitOutputLow);
+            }
+            else
+                return double.NaN;
+        }
+
+        /// <summary>
         /// Output rises with the square root of the pressure fraction: with the same ranges, 25
         /// gives 4 + 16 * sqrt(0.25) = 12. A pressure below rangeLower makes the fraction negative,
-        /// and Math.Sqrt then returns NaN.
+        /// and Math.Sqrt then returns NaN. GetTheoryP_SquareRoot reverses this mapping.
         /// </summary>
         public static double GetTheoryE_SquareRoot(double setP, double rangeUpper, double rangeLower, double VOrmAUpper, double VOrmALower)
         {
             return VOrmALower + (VOrmAUpper - VOrmALower) * Math.Sqrt((setP - rangeLower) / (rangeUpper - rangeLower));
+        }
+
+        /// <summary>
+        /// Inverse of GetTheoryE_SquareRoot: the pressure fraction is the square of the output
+        /// fraction, so with the same ranges an output of 12 gives 0 + 100 * 0.5 * 0.5 = 25.
+        /// An output on the far side of VOrmALower has no square-root pre-image and returns NaN,
+        /// matching the forward mapping for pressures below rangeLower.
+        /// </summary>
+        public static double GetTheoryP_SquareRoot(double emf, double rangeUpper, double rangeLower, double VOrmAUpper, double VOrmALower)
+        {
+            double fraction = (emf - VOrmALower) / (VOrmAUpper - VOrmALower);
+            if (fraction < 0)
+                return double.NaN;
+            return rangeLower + (rangeUpper - rangeLower) * fraction * fraction;
         }
 
         public override SetPointData CreateSetPointDataObject(double pointPrssure)
